The model catalog describes download size only as display text such as "ca. 2,5–3 GB", so the program cannot tell whether a model will fit on the drive before a multi-gigabyte download starts. The catalog should be able to say, for any offered model, how much free space it needs including a 500 MB reserve, and how much is available. When space is short, it should supply a ready German sentence naming both amounts. If size or free space is unknown, it stays silent. Existing texts, target directories and model descriptions without a size must keep working. Showing the sentence in the settings page is separate work.

Each catalog entry carries its size as a string in ApproxSize, for example "ca. 0,3 GB" or "ca. 2,5–3 GB". That is fine for a label, but no code can compare it with anything. The catalog also decides where a model lands, through GetTargetDirectory, which joins ModelsRoot and the model's Id. So it holds both halves of the question "does this fit on that drive", yet it has no way to answer it. A user who picks one of the larger entries on a nearly full disk probably learns about it only when writing fails partway through.

The first thing I need is a number per model. Parsing ApproxSize is the tempting shortcut because the figure is already there, but the text is German prose with a decimal comma, an abbreviation and, in one entry, a range with an en dash. Any rewording of the label would silently change the arithmetic. I prefer a separate ApproxBytes value placed directly beneath the text in each entry, so that whoever updates one sees the other. Where the text gives a range I take the upper end, because underestimating is the costly direction here.

LocalModelInfo is a positional record, and a test in the solution constructs it with eight positional strings. ApproxBytes therefore goes last with a default of 0, meaning no estimate is known, and that construction still compiles. The catalog entries use named arguments throughout, so they can set the number right after ApproxSize even though the parameter comes last. The one side effect is that the generated Deconstruct gains a ninth element. Code that deconstructs the record into eight variables would break, but I know of none, and a quick search should settle it.

The required amount is not just the model's size. Filling a drive to its last byte makes everything else on it misbehave, and the sizes are estimates anyway. I add a fixed reserve of 500,000,000 bytes. A percentage would be the alternative, but for the smallest model it would give almost nothing, and a fixed amount is easier to explain. For the entry labelled "ca. 0,3 GB" the requirement becomes 800,000,000 bytes, and for the one labelled "ca. 2,5–3 GB" it becomes 3,500,000,000.

For the free space I ask DriveInfo about the root of ModelsRoot, since every target directory lies beneath it. Using the root rather than the model's directory means the answer does not depend on that directory existing before the first download. AvailableFreeSpace also respects per-user quotas, which TotalFreeSpace does not. The query can fail: a drive may not be ready, access may be denied, or the root may be a network share that DriveInfo rejects with an ArgumentException. None of these should block a download that might well succeed, so they become null, meaning unknown. One limit remains: a different volume mounted at a folder below the root would be measured wrongly. I accept that for an advisory check.

The result a caller wants is probably a sentence, because the settings page already builds a hint about an existing model directory before it downloads. GetSpaceHint returns either that sentence or null when there is nothing to say. I considered throwing when space is short, but the sizes are only approximate, and the user should be able to go ahead anyway. I also separate the decision from the measurement: one overload reads the drive, and the other takes the free bytes as an argument. The second can be tested without depending on the machine's disk.

Rounding needs some care. With a requirement of 3,500,000,000 bytes and 3,460,000,000 free, ordinary rounding to one decimal would report 3,5 GB needed and 3,5 GB available, which reads like a mistake. I round the requirement up and the free space down to tenths, so this case says 3,5 GB and 3,4 GB. The sentence is German, so the number is formatted with German culture regardless of the system language, matching the comma in the existing size texts. The units are decimal gigabytes, so a file manager that counts in powers of 1024 will show slightly smaller figures.

Take the entry with "ca. 2,5–3 GB" and a drive with 2,000,000,000 bytes free. Today the catalog can offer only the label and the path, and nothing signals a problem. With the new members, GetRequiredBytes gives 3,500,000,000 and the hint names 3,5 GB needed and 2,0 GB available. With exactly 3,500,000,000 bytes free the hint is null, because the comparison treats an exact fit as enough.

Files already present in the target directory are deliberately not deducted. Whether the downloader reuses finished files or fetches them again still has to be checked, and assuming reuse could hide a real shortage. The price is that a repeated download may get a warning it does not strictly need, which is acceptable for a hint that forbids nothing.

Tests should pin the overload with explicit free bytes: one byte below the requirement yields a sentence, the exact requirement yields null, and unknown free space yields null. A model built without ApproxBytes must yield null even with zero bytes free. The case with 3,460,000,000 bytes should confirm that the two amounts differ. A further test should require every catalog entry to have a positive ApproxBytes, since a new entry that omits it would otherwise silently skip the check.

@@ -2,8 +2,10 @@
  * Describes the ONNX models that can be downloaded and decides where each one is stored on disk.
  * Each LocalModelInfo pairs a repository with a pinned revision and a subfolder, along with size,
  * license and note text for display. LocalModelCatalog holds the fixed list of models. It derives
- * each model's local directory from ModelsRoot and the model's Id.
+ * each model's local directory from ModelsRoot and the model's Id, and it compares a model's
+ * estimated size with the free space on the drive that holds ModelsRoot.
  */
+using System.Globalization;
 using System.IO;
 
 namespace SelreTia.Common.LLM.Local;
@@ -20,7 +22,9 @@
     string Folder,
     string ApproxSize,
     string License,
-    string Note)
+    string Note,
+    // Obere Schätzung passend zu ApproxSize, in dezimalen Bytes. 0 heißt: Größe unbekannt.
+    long ApproxBytes = 0)
 {
     /// <summary>
     /// Returning DisplayName means any list or combo box that shows items through ToString displays
@@ -47,6 +51,7 @@
             Revision: "4ac07502c40320744163ba7f3caf9c68b19b7793",
             Folder: "",
             ApproxSize: "ca. 0,3 GB",
+            ApproxBytes: 300_000_000,
             License: "MIT (Basis Qwen2.5-0.5B: Apache 2.0)",
             Note: "Auf Extraktion trainiert und sehr schnell (2–4 s je Dokument auf der CPU). CPU-Export von Fenrotec, da NuMind keinen anbietet."),
         new LocalModelInfo(
@@ -56,6 +61,7 @@
             Revision: "fc04c8f93df696602fd9f300a30d1bf2e3081347",
             Folder: "cpu_and_mobile",
             ApproxSize: "ca. 2,5–3 GB",
+            ApproxBytes: 3_000_000_000,
             License: "MIT",
             Note: "Fertiger CPU-Export von Microsoft, mehrsprachig. Bester Kandidat ohne eigene Konvertierung."),
         new LocalModelInfo(
@@ -65,6 +71,7 @@
             Revision: "7230dcd6c1dd28aab70f263ecc8734ec9d9bcb70",
             Folder: "cpu_and_mobile",
             ApproxSize: "ca. 2,5 GB",
+            ApproxBytes: 2_500_000_000,
             License: "MIT",
             Note: "Vorgänger von Phi-4-mini, als Vergleich."),
         new LocalModelInfo(
@@ -74,6 +81,7 @@
             Revision: "7d826c831528165f5289bbb0975894b078f1da7b",
             Folder: "",
             ApproxSize: "ca. 0,8 GB",
+            ApproxBytes: 800_000_000,
             License: "Basismodell Apache 2.0 (Export ohne Lizenzangabe)",
             Note: "Sehr klein und schnell, nur als Funktionstest geeignet — dasselbe Modell wie in QuickStart."),
     ];
@@ -90,4 +98,55 @@
     /// is ignored. Ids must therefore stay distinct and valid as directory names.
     /// </summary>
     public static string GetTargetDirectory(LocalModelInfo model) => Path.Combine(ModelsRoot, model.Id);
+
+    /// <summary>
+    /// Stays free on top of the model, because the sizes are estimates and a full drive disturbs
+    /// everything else that runs on it.
+    /// </summary>
+    private const long SpaceReserveBytes = 500_000_000;
+
+    /// <summary>
+    /// Estimated size plus the reserve, or null when the model carries no estimate. Files already
+    /// present in the target directory are not deducted.
+    /// </summary>
+    public static long? GetRequiredBytes(LocalModelInfo model) =>
+        model.ApproxBytes > 0 ? model.ApproxBytes + SpaceReserveBytes : null;
+
+    /// <summary>
+    /// Free space for the current user on the drive of ModelsRoot, or null when it cannot be
+    /// determined, for example on a network share.
+    /// </summary>
+    public static long? GetFreeBytes()
+    {
+        try
+        {
+            var root = Path.GetPathRoot(ModelsRoot);
+            return string.IsNullOrEmpty(root) ? null : new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// German sentence for display when the model probably does not fit on the drive, otherwise null.
+    /// </summary>
+    public static string? GetSpaceHint(LocalModelInfo model) => GetSpaceHint(model, GetFreeBytes());
+
+    /// <summary>
+    /// Same decision for a given amount of free space. The requirement is rounded up and the free
+    /// space down, so that the two amounts never look equal when space is short.
+    /// </summary>
+    public static string? GetSpaceHint(LocalModelInfo model, long? freeBytes)
+    {
+        if (GetRequiredBytes(model) is not { } required || freeBytes is not { } free || free >= required)
+            return null;
+
+        return $"Für {model.DisplayName} werden etwa {FormatGigabytes((required + 99_999_999) / 100_000_000)} " +
+            $"freier Speicherplatz benötigt, verfügbar sind {FormatGigabytes(free / 100_000_000)}.";
+    }
+
+    private static string FormatGigabytes(long tenths) =>
+        (tenths / 10m).ToString("0.0", CultureInfo.GetCultureInfo("de-DE")) + " GB";
 }
